A BinderBuilder chain gives back only the finished binder. A caller who has just put a form in place, or picked an entry, and needs that object for further work has to look it up in the binder again by name and copy. Let callers read the form and the entry the chain currently stands on directly from the builder. Existing chains must behave exactly as before.

The header describes a builder that keeps three current-element fields, and each later step acts on them. What it offers to read at the end is less than that: the finished binder, through the Binder property or the implicit conversion. So the builder knows exactly which form and entry it stands on, and the caller does not. The caller must search the binder for something the chain had in hand a moment earlier. That is most awkward for a newly added form, because its copy number is probably assigned by the binder and not chosen by the caller, so the lookup rests on a guess.

I want two read-only properties beside Binder, CurrentForm and CurrentEntry, which return the fields as they are. Further conversion operators would match the existing implicit one, but a second implicit conversion could make a call ambiguous where overloads accept either a binder or a form, and it would hide which element is meant. Adding members to the step interfaces would spare callers a cast, yet it would break any other implementer and reaches beyond this class. Since each step returns the same builder through a narrower interface, casting back to BinderBuilder is safe, and a caller holding an interface already needs that cast for the conversion to Binder. I leave the module out: the caller named it, so finding it again involves no guessing.

Take a chain that adds a form called ORDERS and then picks its entry STATUS. Today the cast builder yields the Binder and nothing else, so reaching the form takes another lookup with "ORDERS" and a copy number. With the properties, CurrentForm is that very Form object and CurrentEntry is the STATUS entry. On a builder fresh from its starting call, both are null, because nothing has been selected yet.

The subtle part is what happens when the chain moves on. The properties must report what the steps really use, so they neither clear nor recompute anything. CurrentForm keeps its value when another module is selected, and CurrentEntry keeps its value when another form is selected. That can surprise a reader, so the comments on both properties say it outright. Resetting the fields would look tidier but would alter what later steps do in existing chains, which is not wanted here. There are no setters, so selection still happens only through the chain. Both types have to be public for these properties to compile; they probably are, as the binder hands them out, but that needs checking.

Tests should pin down that both properties are null at the start, that CurrentForm is the same instance the binder returns for the form just added, and that adding the same form name twice moves CurrentForm to the second one. They should also fix the carry-over: selecting another form leaves CurrentEntry on the earlier entry until the next WithEntry call. The header comment needs a sentence too, since it lists what can be read from the builder.

@@ -4,7 +4,8 @@
  * within it, and WithEntry picks an entry on that form. Each step returns the same builder through
  * a narrower interface. The three current-element fields are the state each later step acts on, so
  * calls must come in the order module, form, entry. The finished binder is read from the Binder
- * property or through the implicit conversion.
+ * property or through the implicit conversion. The form and the entry that the chain currently
+ * stands on are read from the CurrentForm and CurrentEntry properties.
  */
 using System;
 using FenteDor.Forms.Core;
@@ -188,6 +189,34 @@
 
         #endregion IBinderBuilder Impl
 
+        #region Current Elements
+
+        /// <summary>
+        /// The form set by the last form call, or null before the first one. The next WithEntry
+        /// call looks on this form. Selecting another module does not clear it.
+        /// </summary>
+        public Form CurrentForm
+        {
+            get
+            {
+                return _currentForm;
+            }
+        }
+
+        /// <summary>
+        /// The entry picked by the last WithEntry call, or null when there is none. Selecting
+        /// another form does not clear it.
+        /// </summary>
+        public Entry CurrentEntry
+        {
+            get
+            {
+                return _currentEntry;
+            }
+        }
+
+        #endregion // Current Elements
+
         #region IBinderBuilderModule Impl
 
         IBinderBuilderModule IBinderBuilderModule.WithExtendedProperty(string name, object value)
